A launch button that turns non-interactable while the pointer rests on it keeps its hover look until the pointer leaves, and one that turns interactable under a resting pointer never gains it. The look should follow the button's availability during hover, so players aren't misled.

Right now availability is looked at only once, inside OnPointerEnter. If CanShowHover returns false there, the handler returns; otherwise ApplyHoverState runs. After that, nothing reconsiders the decision until OnPointerExit or OnDisable puts the normal look back. The cause is that a state which can change at any moment is sampled on an event that fires only when the pointer arrives.

Take a button that is interactable when the pointer enters and has interactable set to false a second later, with the pointer still. Today it keeps the hover look for as long as the pointer stays. With the new check, the next Update finds CanShowHover false while mIsHoverShown is true, flips the flag and applies the normal state. In the opposite case, entering while interactable is false leaves the look alone today, and setting it to true changes nothing until the pointer leaves and returns. With the check, the next Update sees true against a stored false and applies the hover look.

Button raises no event when interactable changes, so I poll, but only act while the pointer is inside. I considered merely dropping the hover look when the button becomes unavailable, but a button locked for a moment would then lose its highlight under a pointer that never moved. Following both directions avoids that. I also compare against the remembered look instead of reapplying it every frame, so the sprite and label are touched only when availability actually flips, and entering an unavailable button still changes nothing by itself.

Exit and disable both have to clear mIsPointerInside, or a button that is disabled mid-hover and enabled again could light up with no pointer over it. mIsHoverShown needs no reset there, because Update ignores it while the pointer is outside and the next enter assigns it afresh. Tests should pin both flips under a resting pointer, a flip after exit that leaves the normal look, and disabling mid-hover followed by enabling, which should stay normal until a new enter.

@@ -32,6 +32,9 @@
     private Color mHoverTextColor = Color.white;
 
     private Button mButton;
+    private bool mIsPointerInside;
+    // Only meaningful while the pointer is inside; every enter sets it afresh.
+    private bool mIsHoverShown;
 
     private void Awake()
     {
@@ -48,14 +51,35 @@
     private void OnDisable()
     {
         // A button disabled mid-hover comes back in its normal look.
+        mIsPointerInside = false;
         ApplyNormalState();
+    }
+
+    private void Update()
+    {
+        // Button raises no event when interactable changes, so a resting pointer is checked here.
+        if (!mIsPointerInside || CanShowHover() == mIsHoverShown)
+        {
+            return;
+        }
+        mIsHoverShown = !mIsHoverShown;
+        if (mIsHoverShown)
+        {
+            ApplyHoverState();
+        }
+        else
+        {
+            ApplyNormalState();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        mIsPointerInside = true;
+        mIsHoverShown = CanShowHover();
         // A non-interactable button gets no hover look, while exit applies the normal state
         // regardless.
-        if (!CanShowHover())
+        if (!mIsHoverShown)
         {
             return;
         }
@@ -64,6 +88,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        mIsPointerInside = false;
         ApplyNormalState();
     }
 
